The range threshold filter can only be described by its lower and upper bound. Anyone who thinks in terms of where the range sits and how wide it is has to work out both bounds by hand and assign them one after the other, passing through a half-updated range. Please let callers read and set the range by its center and width as well. Moving the center keeps the width, changing the width keeps the center, and each counts as one change. Configuring must also refuse a range with a NaN bound, using the existing error. Existing bound handling stays as it is.

The filter models its range as two independent numbers. Each bound has its own setter, which compares the new value with the current one, writes it into the ThresholdBinarizerSettings behind m_settings and calls CleanProcessingPropertiesBuffer. That is fine for somebody who knows both limits. It is awkward for the other common way of working with a range, which is to slide a band of fixed width over the intensities, or to tighten a band around a value of interest.

Take a range of 127 to 255 as an example. Its center is 191 and its width is 128. To move it so that it is centered on 100, a caller today has to derive 36 and 164 and assign MinimumThreshold and MaximumThreshold separately. That is two writes and two buffer drops for one intended change. Moving it upwards to a center of 400 is worse: the bounds become 336 and 464, and if the minimum is assigned first, the filter briefly holds 336 to 255, which Configure would reject if it ran at that moment.

So I want two derived properties, RangeCenter and RangeWidth, that sit next to the bounds and store nothing of their own. The center is the mean of the two bounds and the width is their difference. With no separate state there is nothing to keep in step, and ThresholdBinarizerSettings keeps holding the same two bounds. I considered putting center and width into the settings instead, but that type lives elsewhere and probably feeds the processing and perhaps saved data, so a second representation of the same range there would be a needless risk.

Setting the center has to keep the width, and setting the width has to keep the center. With the example range, assigning 100 to RangeCenter takes half the width, 64, and yields 36 and 164. Assigning 50 to RangeWidth on the original range keeps 191 in the middle and yields 166 and 216. The other quantity must be read before either bound is written, otherwise the second calculation would use an already shifted value. Computing both new bounds first and handing them over together settles that.

The simplest implementation would let the new setters assign MinimumThreshold and then MaximumThreshold, but that repeats exactly the two-step behaviour I am trying to spare the caller. I prefer a small private SetRange that compares both values, writes both and drops the buffer once. The two existing bound setters can then pass through it, each handing over its own new value and the current value of the other bound. This leaves one place that knows how a range change is applied, and the comment about dropping the buffer moves there. Binarize keeps its own setter, since the mode is not part of the range.

Routing the bound setters through the helper should not change what they do for ordinary numbers. Assigning the value already held still writes nothing and drops nothing, because neither comparison finds a difference. Assigning a new value writes it and drops the buffer once. The other bound is written back with the value it already has, which is harmless as long as the settings property is a plain one; it probably is, but that is worth a quick look. ThresholdImageToImageOperation creates the filter with new RangeThresholdFilter() and casts to the type, and both keep compiling.

Rounding deserves a little care. Recomputing bounds from center and width can move them by a last bit for values such as 0.1, so assigning the current width again could count as a change for no good reason. Each new setter therefore checks first whether the value really differs, in the same way as the existing ones do. For a real change, a caller reading the width back may see a tiny deviation from what was assigned, which is inherent in storing bounds.

A zero or negative width needs no check in the setter. A width of 0 on the example gives 191 to 191, and a width of -10 gives 196 to 186. Both are rejected by Configure with its message that the minimum has to be lower than the maximum. The bound setters do not refuse a bad range on assignment either, so leaving the verdict to Configure is consistent, and correcting the value silently would hide the caller's mistake.

NaN is the case where Configure does not hold up today. Its test is MinimumThreshold >= MaximumThreshold, and every ordered comparison with NaN is false, so a range of NaN to 255 comes back as Ok. The new properties make this easier to reach: a range from negative to positive infinity passes today, its center is NaN, and setting its width would turn both bounds into NaN. Asking instead whether the minimum is not lower than the maximum gives the same answer for all other values, including 127 to 127, and refuses NaN. The existing message still describes the failure correctly, so it needs no second text.

Ranges with one infinite bound remain a limitation. For negative infinity to 255 the width is infinite, so moving the center to 100 opens the upper side too, while setting a finite width collapses both bounds to negative infinity, which Configure refuses. There is no sensible center for a half-open range, and I do not want to invent a rule for it. Callers with open ranges should keep using the bounds.

Tests should pin down the figures above: 127 to 255 reads as center 191 and width 128, center 100 gives 36 and 164, and width 50 gives 166 and 216. They should also check that widths of 0 and -10 fail in Configure, that a NaN in either bound fails with the existing message, and that an infinite range on both sides is still accepted. For fractional values a small tolerance is appropriate. If the base class allows the buffer to be observed, one more test should confirm that a center move drops it once and that assigning the current center does not drop it.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// The range threshold filter applies a range threshold.
+/// The range is given by its two bounds or, equivalently, by its center and width.
 /// </summary>
 public class RangeThresholdFilter : ImageToImageFilter
 {
@@ -37,12 +38,7 @@
         }
         set
         {
-            if (MinimumThreshold != value)
-            {
-                (m_settings as ThresholdBinarizerSettings).MinimumThreshold = value;
-                // Any change to a bound or to the mode drops the buffered processing properties.
-                CleanProcessingPropertiesBuffer();
-            }
+            SetRange(value, MaximumThreshold);
         }
     }
 
@@ -57,10 +53,44 @@
         }
         set
         {
-            if (MaximumThreshold != value)
+            SetRange(MinimumThreshold, value);
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets the center of the range. Setting it moves both bounds and keeps the width.
+    /// </summary>
+    public double RangeCenter
+    {
+        get
+        {
+            return (MinimumThreshold + MaximumThreshold) / 2;
+        }
+        set
+        {
+            if (RangeCenter != value)
             {
-                (m_settings as ThresholdBinarizerSettings).MaximumThreshold = value;
-                CleanProcessingPropertiesBuffer();
+                var halfWidth = RangeWidth / 2;
+                SetRange(value - halfWidth, value + halfWidth);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets the width of the range. Setting it moves both bounds and keeps the center.
+    /// </summary>
+    public double RangeWidth
+    {
+        get
+        {
+            return MaximumThreshold - MinimumThreshold;
+        }
+        set
+        {
+            if (RangeWidth != value)
+            {
+                var center = RangeCenter;
+                SetRange(center - value / 2, center + value / 2);
             }
         }
     }
@@ -86,12 +116,27 @@
 
     #endregion Properties
 
+    /// <summary>
+    /// Applies both bounds as one change.
+    /// </summary>
+    private void SetRange(double minimum, double maximum)
+    {
+        if (MinimumThreshold != minimum || MaximumThreshold != maximum)
+        {
+            var settings = m_settings as ThresholdBinarizerSettings;
+            settings.MinimumThreshold = minimum;
+            settings.MaximumThreshold = maximum;
+            // Any change to the range drops the buffered processing properties, once for both bounds.
+            CleanProcessingPropertiesBuffer();
+        }
+    }
+
     /// <inheritdoc/>
     public override OperationResult Configure(Extent extent, bool runsIn3D)
     {
         // Equal bounds are rejected too. The range must have a positive width, so 127 to 127
-        // fails.
-        if (MinimumThreshold >= MaximumThreshold)
+        // fails. The negated comparison also rejects a bound that is NaN.
+        if (!(MinimumThreshold < MaximumThreshold))
         {
             return OperationResult.Error("Minimum threshold has to be lower than maximum threshold.");
         }
